When the Python script editor cannot be loaded, the property grid shows an unhelpful error. A missing editor assembly gives a bare file-not-found error, and a missing type or method gives a null reference. The error should say what was looked for and where, and it should also be traced.

PythonScriptEditor.EditValue builds a path from AppDomain.CurrentDomain.BaseDirectory and "SolutionBuilder.Editors.dll" and loads it with Assembly.LoadFile. It then asks for the type "SolutionEditors.ScriptEditor" and its "EditPythonScript" method and invokes that. None of these steps is checked. If the DLL is absent, LoadFile throws a FileNotFoundException. If the assembly loads but the type name has changed, GetType returns null, and the next line fails with a NullReferenceException. If the method was renamed, Invoke is called on null and fails the same way. The property grid shows that message and nothing in it names the path, the type or the method. Also, nothing is written to any trace output, so the cause cannot be found afterwards.

I want both failures to say exactly what was expected. I am not wrapping the whole thing in a try/catch. A single catch would blur the two cases together and would also swallow exceptions thrown from inside the script editor itself. Those exceptions come out of Invoke and should stay as they are. Instead I check the file before loading it and check the method before invoking it. Each check builds one message, sends it to Trace.TraceError and throws an InvalidOperationException carrying the same text. Trace is in System.Diagnostics, which needs a new using. The reflection call itself stays as it is.

Callers will see a different exception type for a missing DLL. Today it is FileNotFoundException, and after the change it is InvalidOperationException. A missing type or method changes from a NullReferenceException to InvalidOperationException. I expect nothing catches those specifically, because the property grid shows the error either way, but this is probably worth checking. A null type falls through to the method check, so one message covers both a missing type and a missing method. A test should point the base directory at a folder without the DLL and expect the message to contain the full path.

Take a base directory of C:\App\ with no DLL in it. Today the grid reports that the file could not be found. Afterwards it reports "Python script editor assembly not found: C:\App\SolutionBuilder.Editors.dll", and the same line goes to the trace listeners. When the DLL is present but lacks SolutionEditors.ScriptEditor, the message names the entry point and the assembly path instead of "Object reference not set to an instance of an object".

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -97,11 +98,25 @@
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
          // The script editor is loaded by reflection from the application folder on each edit. The
-         // result of the static EditPythonScript(provider, value) becomes the new value.
-         var asm = System.Reflection.Assembly.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolutionBuilder.Editors.dll"));
+         // result of the static EditPythonScript(provider, value) becomes the new value. A missing
+         // assembly or entry point is traced and reported with the path and names looked for.
+         string asmPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolutionBuilder.Editors.dll");
+         if (!System.IO.File.Exists(asmPath))
+         {
+            string msg = "Python script editor assembly not found: " + asmPath;
+            Trace.TraceError(msg);
+            throw new InvalidOperationException(msg);
+         }
+         var asm = System.Reflection.Assembly.LoadFile(asmPath);
 
          System.Type typeDefn = asm.GetType("SolutionEditors.ScriptEditor");
-         var editMethod = typeDefn.GetMethod("EditPythonScript");
+         var editMethod = typeDefn == null ? null : typeDefn.GetMethod("EditPythonScript");
+         if (editMethod == null)
+         {
+            string msg = "Python script editor entry point SolutionEditors.ScriptEditor.EditPythonScript not found in " + asmPath;
+            Trace.TraceError(msg);
+            throw new InvalidOperationException(msg);
+         }
          return editMethod.Invoke(null, new object[] { provider, value });
       }
    }
